Today a caller of ShowInterstitial only learns that the show started: onResult(true) comes back at once, and the real outcome (finished, skipped or failed) reaches only the reward hook. Game code cannot tell when the ad closes, for example to resume audio or gameplay, and cannot react to a failed or skipped view. Add a way for callers to subscribe to the end of every interstitial show and learn its alias and how it ended. The existing callbacks and rewards must behave exactly as they do now.

Showing an ad happens in the nested InterstitialWrapper's Show. When the ad is ready it builds a ShowOptions whose resultCallback switches on the SDK's ShowResult. Failed grants nothing, Skipped calls WebServiceUtils.RewardEarned(0) and Finished calls RewardEarned(1). Then Advertisement.Show is called, and right after it onResult(true) is invoked. The comment there says this true means only that the show was started and that the real outcome comes later through resultCallback. That later outcome goes nowhere except the reward call, so nothing that uses the wrapper can find out when the ad window closes or how it ended.

This is a real gap for a full-screen ad. Games usually pause music and input while an interstitial is up and need a signal to resume. A failed view is also worth knowing about, so the game can fall back to something else. Today the only public surface is the immediate boolean, and it is true for a view that later fails just as it is for one that finishes.

I considered changing the meaning of ShowInterstitial's onResult so that it fires on completion. That would break existing callers. They currently get true synchronously and probably continue their flow right away. Delaying the call, or turning a failed view into false, silently changes their behaviour. Adding a second callback parameter to ShowInterstitial would also touch the IInterstitials signature, which other wrappers probably implement too. A public event on UnityAdsWrapper avoids both problems. I will call it InterstitialClosed, typed Action<string, ShowResult>, carrying the alias and the SDK result. The interface stays as is, and any number of listeners can subscribe once, independent of individual show calls. ShowResult already comes from UnityEngine.Advertisements, which this file imports, so no new dependency appears.

The nested wrapper holds no reference typed as the outer class, so it needs a way to report back. I will extend its constructor with an Action<string, ShowResult> parameter, stored in a private OnShowResult property next to CoroutineHost. LoadInterstitial is the only place that creates wrappers, and it will pass NotifyInterstitialClosed, a private method on the outer class. That method copies the event delegate to a local and invokes it if it is non-null. Because it reads the event when the show ends rather than when the wrapper is created, a listener that subscribes after an alias was first loaded still hears later shows.

Inside resultCallback the reward switch stays exactly as it is, and the notification is raised after it. That order matters. A subscriber that resumes the game sees the reward already applied, and a subscriber that throws cannot prevent the reward from being granted. The alias passed is Settings.m_alias. The wrapper was created from the first settings entry whose m_alias equals the requested alias, so this is the same string the caller used for ShowInterstitial.

Here is an example with an alias "level_end" that is loaded and ready, where the player skips the ad. Under the present lines, ShowInterstitial("level_end", cb) calls cb(true) at once, and later RewardEarned(0) runs and nothing else happens. Under the new lines, cb(true) still arrives at once and RewardEarned(0) still runs, and then every InterstitialClosed handler receives ("level_end", ShowResult.Skipped). For a view that fails, today nothing at all happens after cb(true). With the change, no reward is granted and the handlers receive ("level_end", ShowResult.Failed).

Edge cases: when the ad is not loaded, or ShowInterstitial is rejected earlier (null alias, not connected, alias never loaded), no show starts, so the event is not raised and onResult(false) is reported as before. A show that is already on screen when Disconnect or Release runs keeps its resultCallback. That callback holds the notifier bound to this instance, so the event still fires for it, just as the reward still fires today. That is the honest outcome, because the ad really did close. With no subscribers, the local copy is null and nothing is invoked.

Several comments need to stay accurate. The comment above the switch currently says the reward is granted separately from onResult. It should also say that the outcome is then reported to the owner. The comment near onResult(true) points to resultCallback as the only place the outcome arrives, so it should mention the event. The constructor gains a param doc and a short note on the new argument, and the event gets a summary in the file's Russian doc style.

A test should pin down three things. The immediate onResult(true) is unchanged for a ready ad. Each of the three ShowResult values reaches subscribers with the right alias and keeps the same reward calls as before. A handler added after LoadInterstitial created the wrapper still receives the result. A further case: a show request for an ad that is not loaded must not raise the event.

Nothing else changes for existing users. The initialization in the controller and the Instance lookup in WebServiceUtils do not involve the constructor or the event, so they compile and behave as before. The only new public member is the event, which callers subscribe to by name.

@@ -32,12 +32,15 @@
       /// </summary>
       /// <param name="coroutineHost">Игровой объект.</param>
       /// <param name="settings">Параметры.</param>
-      public InterstitialWrapper(MonoBehaviour coroutineHost, UnityAdsSettings.Interstitial settings)
+      /// <param name="onShowResult">Функция обратного вызова, получающая результат показа.</param>
+      public InterstitialWrapper(MonoBehaviour coroutineHost, UnityAdsSettings.Interstitial settings, Action<string, ShowResult> onShowResult)
       {
         // The host MonoBehaviour runs this wrapper's load coroutine. If the host is destroyed, a
         // pending wait stops with it.
         CoroutineHost = coroutineHost;
         Settings = settings;
+        // The owner passes its notifier, which reports the outcome of every show that ends.
+        OnShowResult = onShowResult;
       }
 
       #endregion
@@ -85,7 +88,7 @@
             resultCallback = showResult =>
             {
               // The reward is granted from the SDK's show result, separately from the onResult of
-              // Show.
+              // Show. After the reward, the outcome is reported to the owner.
               switch(showResult)
               {
               // A failed view grants no reward.
@@ -99,6 +102,11 @@
                 WebServiceUtils.RewardEarned(1);
                 break;
               }
+              // Raised after the reward, so a failing subscriber cannot block the reward.
+              if(OnShowResult != null)
+              {
+                OnShowResult(Settings.m_alias, showResult);
+              }
             }
           };
           // An empty zone id is passed as null, which selects the SDK's default placement. The
@@ -112,7 +120,7 @@
             Advertisement.Show(Settings.m_zoneId, showOptions);
           }
           // onResult(true) means only that the show was started. The viewing outcome arrives
-          // later, through resultCallback.
+          // later, through resultCallback and the owner's InterstitialClosed event.
           if(onResult != null)
           {
             onResult(true);
@@ -196,6 +204,15 @@
         }
       }
 
+      /// <summary>
+      /// Функция обратного вызова, получающая псевдоним и результат показа.
+      /// </summary>
+      private Action<string, ShowResult> OnShowResult
+      {
+        get;
+        set;
+      }
+
       private MonoBehaviour CoroutineHost
       {
         get;
@@ -523,7 +540,7 @@
           }
           return;
         }
-        var wrapper = new InterstitialWrapper(this, settings);
+        var wrapper = new InterstitialWrapper(this, settings, NotifyInterstitialClosed);
         InterstitialWrappers.Add(alias, wrapper);
       }
       InterstitialWrappers[alias].Load(onResult);
@@ -573,6 +590,26 @@
 
 
     /// <summary>
+    /// Событие завершения показа полноэкранной рекламы (псевдоним и результат показа).
+    /// </summary>
+    public event Action<string, ShowResult> InterstitialClosed;
+
+    /// <summary>
+    /// Вызывает событие завершения показа полноэкранной рекламы.
+    /// </summary>
+    /// <param name="alias">Псевдоним.</param>
+    /// <param name="showResult">Результат показа.</param>
+    private void NotifyInterstitialClosed(string alias, ShowResult showResult)
+    {
+      // The event is read when the show ends, so subscribers added after loading are notified too.
+      var handler = InterstitialClosed;
+      if(handler != null)
+      {
+        handler(alias, showResult);
+      }
+    }
+
+    /// <summary>
     /// Параметры.
     /// </summary>
     public UnityAdsSettings Settings
